A fiber type today says only whether it is single-mode or multimode. That is too coarse for judging a joint: OM1 and OM2 both count as multimode, yet OM1 usually has a 62.5 micrometre core and OM2 a 50 micrometre one, and joining them causes loss. Each fiber type should expose its nominal core diameter in micrometres, with generic multimode left as unknown. Callers should be able to list the types with a given core diameter and ask whether two types have mismatched cores. An unknown diameter must not be reported as a mismatch within the same mode. Existing ids, texts and modes stay unchanged.

A FiberType is built from three things at present: an id, a display text and a FiberMode. The constructor stores exactly those, and every constant is declared with exactly those. The only physical fact a caller can read from a fiber type is therefore its mode, and IsMultiMode compares nothing more than that. For choosing a test wavelength this may be enough, but it is not enough for judging whether two fibers belong together.

The gap shows most clearly among the multimode constants. OM1 and OM2 are both declared with FiberMode.MULTIMODE, so apart from their id and text they are indistinguishable. In practice OM1 is normally 62.5 micrometre fiber and OM2, OM3 and OM4 are 50 micrometre fiber. Light going from the larger core into the smaller one is partly lost, so a joint between them is a known cause of poor readings. Any code that wants to flag this today has to keep its own table keyed by fiber type or compare id strings.

The knowledge belongs on the constant itself. The set is closed and the constructor is private, so adding a parameter there forces every constant to state a value, and the compiler points out any that does not. A separate dictionary from fiber type to diameter would also work; the refractive index data is already kept in that form, with all eight types as keys. But those figures vary by wavelength, whereas a core diameter is a single property of the type, so a field is the simpler home and cannot drift out of step with the list of constants.

I make the field a nullable double called CoreDiameter, measured in micrometres. The single-mode constants, including the generic SMF, get 9, which is the usual nominal figure. OM1 gets 62.5, and OM2, OM3 and OM4 get 50. MMF gets null, because it only says multimode and could be either size. Giving it 50 as a guess would produce false mismatches against OM1, and a sentinel such as zero would leak into any arithmetic a caller does. The values are nominal, so I say so in the comment rather than suggest that they are measured.

The three figures are private constants instead of repeated literals, so the meaning of 62.5 against 50 is readable where the types are declared. There is also an ordering concern to respect: static initializers run in declaration order, and the comment below the constants already warns about that for the lists. A const is fixed at compile time, so it cannot be read before it is set, wherever it stands in the class.

The comparison goes into HasCoreMismatchWith, which takes the other type. It checks the mode first: if the modes differ the answer is true, whatever is known about the diameters. That order matters for SMF against MMF, where one diameter is null but the joint is plainly wrong. If the modes agree and either diameter is unknown, the answer is false, since nothing establishes a mismatch. Only then are the two numbers compared. I considered returning a nullable bool to separate unknown from matching, but that pushes an awkward third case onto every caller, and one who cares can read CoreDiameter directly.

Take OM1 and OM3 as an example. Under the present lines both give true from IsMultiMode and both carry the same Mode, so a comparison of modes reports no difference. With the new field OM1.HasCoreMismatchWith(OM3) compares 62.5 with 50 and returns true, while OM2 with OM3 compares 50 with 50 and returns false. MMF with OM1 also returns false because MMF has no diameter, and OS2 with OM4 returns true on mode alone.

The lookup by diameter sits beside the lookup by id and filters the same Values list. GetValuesByCoreDiameter(50) yields OM2, OM3 and OM4, and 62.5 yields only OM1. A null diameter compared with a number is false in C#, so MMF never appears, and a size nobody has, such as 100, gives an empty list rather than null. Exact equality on doubles is safe here because 9, 50 and 62.5 are all represented exactly. The result is always a fresh list, so a caller may alter it without touching the shared one.

Nothing that exists changes for callers. The ids, texts and modes are passed in exactly as before, and the constants remain the same static fields, so the refractive index table still finds its entries by the same keys. The constructor's new parameter is invisible outside because the constructor is private. A null argument to the mismatch check throws, and I leave it that way, since quietly answering false would hide a missing fiber type. The header comment describes the contents of the class, so it needs to mention the diameter and the new queries.

A test should pin the diameter of all eight constants, including the null on MMF. It should check the mismatch answer in both directions for OM1 with OM2, for MMF with OM1 and for SMF with MMF, since the answer ought to be symmetric. It should also check that a type never mismatches with itself, and that the lookup leaves MMF out for 50 and for 62.5 and returns an empty list for an unused size.

@@ -1,6 +1,7 @@
 /*
  * Defines a closed set of fiber type constants, each pairing a lookup id and display text with a
- * FiberMode, plus lists of them and lookups by id or by mode. Instances come only from the private
+ * FiberMode and a nominal core diameter, plus lists of them, lookups by id, by mode or by core
+ * diameter, and a check for mismatched cores. Instances come only from the private
  * constructor, so the static fields are the whole set.
  */
 using System.Collections.Generic;
@@ -10,11 +11,12 @@
 {
     public class FiberType
     {
-        private FiberType(string id, string text, FiberMode mode)
+        private FiberType(string id, string text, FiberMode mode, double? coreDiameter)
         {
             Id = id;
             Text = text;
             Mode = mode;
+            CoreDiameter = coreDiameter;
         }
 
         /// <summary>
@@ -39,21 +41,47 @@
             return Mode == FiberMode.MULTIMODE;
         }
 
+        /// <summary>
+        /// True when the modes differ, or when both nominal core diameters are known and unequal.
+        /// Within one mode an unknown core diameter, as on MMF, never counts as a mismatch.
+        /// The answer is the same whichever of the two types is asked.
+        /// </summary>
+        public bool HasCoreMismatchWith(FiberType other)
+        {
+            if (Mode != other.Mode)
+                return true;
+
+            if (!CoreDiameter.HasValue || !other.CoreDiameter.HasValue)
+                return false;
+
+            return CoreDiameter.Value != other.CoreDiameter.Value;
+        }
+
         #region Public Values
 
         public readonly string Id;
         public readonly string Text;
         public readonly FiberMode Mode;
 
-        public static readonly FiberType SMF = new  FiberType("SMF", "SMF", FiberMode.SINGLEMODE);
-        public static readonly FiberType OS1 = new FiberType("OS1", "OS1", FiberMode.SINGLEMODE);
-        public static readonly FiberType OS2 = new FiberType("OS2", "OS2", FiberMode.SINGLEMODE);
+        /// <summary>
+        /// Nominal core diameter in micrometres, or null when the type does not settle it: MMF
+        /// stands for multimode fiber of any core size.
+        /// </summary>
+        public readonly double? CoreDiameter;
+
+        private const double CORE_SINGLEMODE = 9;
+        private const double CORE_MULTIMODE_50 = 50;
+        private const double CORE_MULTIMODE_62_5 = 62.5;
+
+        public static readonly FiberType SMF = new FiberType("SMF", "SMF", FiberMode.SINGLEMODE, CORE_SINGLEMODE);
+        public static readonly FiberType OS1 = new FiberType("OS1", "OS1", FiberMode.SINGLEMODE, CORE_SINGLEMODE);
+        public static readonly FiberType OS2 = new FiberType("OS2", "OS2", FiberMode.SINGLEMODE, CORE_SINGLEMODE);
         
-        public static readonly FiberType MMF = new FiberType("MMF", "MMF", FiberMode.MULTIMODE);
-        public static readonly FiberType OM1 = new FiberType("OM1", "OM1", FiberMode.MULTIMODE);
-        public static readonly FiberType OM2 = new FiberType("OM2", "OM2", FiberMode.MULTIMODE);
-        public static readonly FiberType OM3 = new FiberType("OM3", "OM3", FiberMode.MULTIMODE);
-        public static readonly FiberType OM4 = new FiberType("OM4", "OM4", FiberMode.MULTIMODE);
+        public static readonly FiberType MMF = new FiberType("MMF", "MMF", FiberMode.MULTIMODE, null);
+        public static readonly FiberType OM1 = new FiberType("OM1", "OM1", FiberMode.MULTIMODE, CORE_MULTIMODE_62_5);
+        public static readonly FiberType OM2 = new FiberType("OM2", "OM2", FiberMode.MULTIMODE, CORE_MULTIMODE_50);
+        public static readonly FiberType OM3 = new FiberType("OM3", "OM3", FiberMode.MULTIMODE, CORE_MULTIMODE_50);
+        public static readonly FiberType OM4 = new FiberType("OM4", "OM4", FiberMode.MULTIMODE, CORE_MULTIMODE_50);
 
         /// <summary>
         /// Static initializers run in declaration order, so these lists must stay below the
@@ -89,5 +117,14 @@
         {
             return Values.Find(x => x.Id == uid);
         }
+
+        /// <summary>
+        /// Returns a new list of the types with exactly that nominal core diameter in micrometres,
+        /// empty when there is none. Types whose core diameter is unknown are left out.
+        /// </summary>
+        public static List<FiberType> GetValuesByCoreDiameter(double coreDiameter)
+        {
+            return Values.Where(a => a.CoreDiameter == coreDiameter).ToList();
+        }
     }
 }
